When a zip lookup or an OpenSSL decryption goes wrong, these byte array helpers say nothing. A missing entry and an empty archive both come back as a bare null, and input that is too short, lacks the usual OpenSSL header or fails to decrypt leaves no hint of what was wrong with it. Write diagnostics to the standard .NET trace output so these cases can be told apart, along with the sizes handled when things go well. Return values and exceptions must stay as they are, and no passphrase, key, IV or decrypted content may appear in the output.

ExtractZipContent ends in a single `return null` that serves two different situations: the archive has no entries, or it has entries but none is the one asked for. A caller gets the same null for both and has nothing else to go on. The first suggests a bad archive, while the second suggests a wrong name or an unexpected layout inside a good one. Those call for different follow-up, so the method needs to say which happened at the point where it still knows.

OpenSslDecrypt is quiet in a different way. It allocates the content array as the input length minus the 8 salt bytes minus another 8, and copies the salt from offset 8. The first 8 bytes are stepped over without anyone looking at them. Input that never came from OpenSSL is therefore cut up in the same way as good input, and the trouble only shows later, if at all, as a failure that says nothing about the cause.

I use System.Diagnostics.Trace for this. It is in the standard library, it works from a static class without a logger being passed in, and it leaves the signatures of both extension methods alone. A logger parameter would touch every caller, and a richer result type in place of null would change the contract. The calls only compile in when TRACE is defined, which is probably the case in a normal project setup. Whether the application attaches a listener beyond the default one still has to be checked.

For the zip side, a line goes out before the archive is opened, giving the requested name and the size of the data. If opening the archive throws, that line is the last one and ties the exception to a particular request. It sits inside the using block of the memory stream, after the stream has been built from the data, so null data still fails in the MemoryStream constructor exactly as it does today.

Take an archive whose only entry is readme.txt and a request for data.json. Today the result is null and nothing more. With the change the result is still null, but there is a warning reading "No zip entry named 'data.json' among 1 entries: readme.txt." If the archive has no entries at all, the null comes with the other warning, that the archive searched for data.json has no entries.

I list full entry names, because a folder prefix or a difference in case is then plain to see beside the requested name. The list needs a limit, since an archive can hold thousands of files and one trace line should stay readable. Ten names are enough to recognise the archive, an ellipsis marks that there are more, and the total count is in the message anyway. On success the line gives the full name of the entry and the number of bytes copied.

For decryption I put the layout check in a small method of its own, called just before the content array is allocated. The position matters: for an input of 10 bytes the present size works out as 10 - 8 - 8 = -6, and the allocation throws an OverflowException, which is a poor description of a truncated file. The same exception still comes, but an error line stating that the 10 byte input has no content after its header and salt now precedes it. An input of exactly 16 bytes gives an empty content array today, so the check uses less than or equal to 16 and reports that case as well.

For longer input the check compares the first 8 bytes with Salted__, the marker the OpenSSL command line tool writes in front of the salt. A mismatch produces a warning and nothing else. Refusing the input would be tempting, but today such data is processed regardless, and some stored data may carry a different prefix and still decrypt properly. This is meant to explain failures, not to create them.

The last piece is the decryption itself. The try has only a finally, so a CryptographicException passes through without the size of the data being recorded. I catch that one type, trace it and rethrow with a plain `throw`, which keeps the same exception object, and the cleanup in finally runs as before. Other exception types are left alone, because the block arithmetic has nothing useful to say about them.

The error line separates two causes by the block length. A 40 byte input leaves 24 bytes of content, and 24 % 16 is 8, so the message says the data is probably cut short. A 48 byte input leaves 32 bytes, which is two whole blocks, so a failure there points to the passphrase or the data instead. The wording stays at "probably" in both cases, since the arithmetic alone proves neither. On success I trace the sizes before and after, which is useful but not proof of a correct passphrase: a wrong one can probably slip through now and then and yield garbage.

What the messages leave out matters as much as what they contain. Trace output may end up in a file that someone passes on, so only lengths, entry names and the framework's exception message go in. The header warning names the expected marker but does not print the bytes actually found, and the passphrase, key, IV and plain text never reach a trace call.

Tests can attach a listener that collects messages and pin down both sides. An absent name and an empty archive should each return null with their own warning, and eleven entries should list ten names followed by the ellipsis. A 10 byte input should still throw OverflowException after one error line, and well formed input with a different prefix should decrypt to the same bytes as before plus one warning. A further check that the passphrase occurs in none of the collected messages guards the part most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,11 +9,23 @@
 {
     internal static class ByteArrayExtensions
     {
+        //Marker that OpenSSL writes in front of the salt
+        private const string OpenSslHeader = "Salted__";
+
+        //Header and salt, 8 bytes each
+        private const int OpenSslPrefixLength = 16;
+
+        private const int AesBlockLength = 16;
+
+        private const int MaxTracedEntries = 10;
+
         public static byte[] ExtractZipContent(this byte[] data, string fileName)
         {
             //Load the data into stream
             using (var stream = new MemoryStream(data))
             {
+                Trace.TraceInformation("Looking for '{0}' in a zip archive of {1} bytes.", fileName, data.Length);
+
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
                     if (archive.Entries != null && archive.Entries.Count > 0)
@@ -28,15 +41,41 @@
                                     //Copy the stream/content to a different stream
                                     entryStream.CopyTo(destination);
 
+                                    Trace.TraceInformation(
+                                        "Extracted zip entry '{0}': {1} bytes.",
+                                        entry.FullName,
+                                        destination.Length);
+
                                     return destination.ToArray();
                                 }
                             }
                         }
+
+                        Trace.TraceWarning(
+                            "No zip entry named '{0}' among {1} entries: {2}.",
+                            fileName,
+                            archive.Entries.Count,
+                            DescribeEntries(archive));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("The zip archive searched for '{0}' has no entries.", fileName);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Lists the full names of the first entries, for trace messages
+        /// </summary>
+        /// <param name="archive"> The archive to describe </param>
+        private static string DescribeEntries(ZipArchive archive)
+        {
+            var names = string.Join(", ", archive.Entries.Take(MaxTracedEntries).Select(e => e.FullName));
+
+            return archive.Entries.Count > MaxTracedEntries ? names + ", ..." : names;
         }
 
         /// <summary>
@@ -50,6 +89,8 @@
             var encryptedBytes = encrypted;
             var saltBytes = new byte[8];
 
+            TraceOpenSslLayout(encryptedBytes);
+
             var cipherTextBytes = new byte[encryptedBytes.Length - saltBytes.Length - 8];
 
             System.Buffer.BlockCopy(encryptedBytes, 8, saltBytes, 0, saltBytes.Length);
@@ -58,6 +99,31 @@
             //For Key and IV
             passphrase.DeriveKeyAndIv(saltBytes, out var key, out var iv);
             return DecryptAes256Cbc(cipherTextBytes, key, iv);
+        }
+
+        /// <summary>
+        ///     Traces what looks wrong about the layout of the input.
+        ///     It only reports and never stops the decryption.
+        /// </summary>
+        /// <param name="encrypted"> The source to look at </param>
+        private static void TraceOpenSslLayout(byte[] encrypted)
+        {
+            if (encrypted.Length <= OpenSslPrefixLength)
+            {
+                Trace.TraceError(
+                    "OpenSSL input of {0} bytes has no content after its header and salt.",
+                    encrypted.Length);
+                return;
+            }
+
+            var header = System.Text.Encoding.ASCII.GetString(encrypted, 0, OpenSslHeader.Length);
+            if (header != OpenSslHeader)
+            {
+                Trace.TraceWarning(
+                    "OpenSSL input of {0} bytes does not start with '{1}'.",
+                    encrypted.Length,
+                    OpenSslHeader);
+            }
         }
 
         /// <summary>
@@ -115,11 +181,27 @@
 
                             cryptoStream.Flush();
 
+                            Trace.TraceInformation(
+                                "Decrypted {0} bytes into {1} bytes.",
+                                cipherText.Length,
+                                plainTextStream.Length);
+
                             return plainTextStream.ToArray();
                         }
                     }
                 }
             }
+            catch (CryptographicException exception)
+            {
+                Trace.TraceError(
+                    "Decryption of {0} bytes failed, {1}: {2}",
+                    cipherText.Length,
+                    cipherText.Length % AesBlockLength == 0
+                        ? "the passphrase or the data is probably wrong"
+                        : "the data is probably cut short",
+                    exception.Message);
+                throw;
+            }
             finally
             {
                 //Clean the algorith to have no affect on next input
